Several tests check only one side of APIs that take two or more things of the same kind, so a swap would go unnoticed. UpdateUserAccess is called with assets and service history both false. Nothing shows which of the two argument positions feeds which flag. UpdateUserWebLayout passes an asset layout and a job layout, but only the job side is checked. View filtering is tested only for the Asset view. The tests should pin down each argument's position and each view, so that a mix-up in the service fails a test.

The view filter test calls GetWebLayoutsByExplorerId(ExplorerView.Asset). It checks that "SVC Asset layout" is returned and that every returned row has the Asset view id. It never checks by name that a layout from another view is left out. It never runs the filter for any view but Asset. Suppose the filter ignored its argument and the Asset layouts happened to come back. The Asset test alone might not catch that. A Job view case, plus a check that the job layout is absent from the Asset list, closes that gap. The job layout probably belongs to the Job view: its details are JobCode and ReportedFault, and the user layout test already reads those fields back for ExplorerView.Job.

The user layout test passes the asset layout id first and the job layout id second. It then asserts only that the job layout is in use and that the user's Job view shows JobCode, ReportedFault. If the service stored the first argument under the wrong view, or dropped it, this test would still pass. The asset half needs the same two checks. IsDisplayLayoutInUse(assetLayout) should be true, and GetColumnsForUserAndView for ExplorerView.Asset should give EquipmentCode, SerialNo by Ordinal. These are the same fields the copy test already expects for the asset layout. The comment above the call says only the job side is seen, so it has to change to describe both.

The access test is the clearest case. It calls UpdateUserAccess("SVCUSR000002", false, true, false) and expects assets false, jobs true and service history false. Because the first and third values are equal, a service that swapped assets and service history would give exactly the same readings. The comment claims the order is confirmed, but with this input only the middle position is. A second input, true, false, true, would tell jobs apart from the other two but still could not tell assets from service history. The two inputs together still leave assets and service history equal to each other. What actually breaks the symmetry is a case where assets and service history differ. So I want an input like true, false, false or false, false, true.

I turn the test into a Theory with InlineData rows and compare each reader with the matching parameter through Assert.Equal. The original row false, true, false stays, so no existing check is lost. Assert.Equal(false, x) is as strict as Assert.False(x). I add true, false, true to flip every flag, and true, false, false so that assets and service history differ. With the present single case, a swap of assets and service history passes. With the row true, false, false, a swapped service would set service history to true and assets to false. GetShowAssetsByUserId would then return false against an expected true, and the test would fail as it should.

I do not write a separate test method per combination, because the three readers and the call are identical each time. A Theory keeps the mapping of position to flag in one place. The comment then says what the rows are for. Xunit already supplies Theory and InlineData in the Xunit namespace the file imports, so no new using is needed.

Each Theory row writes the flags for SVCUSR000002 and then reads them back through a new UserService. Whatever the rows leave behind is just the last written state, much as the single case left false, true, false before. The class sits in the "Database" collection, so the rows do not race with other collection members. The new Job view test only reads, so it adds no ordering concerns.

For the Job view test, "SVC Job layout" must be present, "SVC Asset layout" must be absent, and every row must carry (int)ExplorerView.Job. Any "Copy of SVC Asset layout" left by the copy test is probably in the Asset view, so it should not appear here either. I match the absent name exactly, so the copy's name could not trip the check anyway. In the Asset test, the new DoesNotContain for "SVC Job layout" holds as long as the job layout lives in the Job view, which the user layout test already relies on.

@@ -44,7 +44,19 @@
             Assert.Contains(layouts, l => l.WebLayoutName == "SVC Asset layout");
             // Convert.ToInt32 turns the stored view id into an int, so it can be compared with the
             // enum's value for every returned layout.
+            Assert.DoesNotContain(layouts, l => l.WebLayoutName == "SVC Job layout");
             Assert.All(layouts, l => Assert.Equal((int)ExplorerView.Asset, Convert.ToInt32(l.ExplorerViewId)));
+        }
+
+        [Fact]
+        public void GetWebLayoutsByExplorerId_JobViewListsOnlyJobLayouts()
+        {
+            // The same filter run for the Job view must return the job layout and leave the asset
+            // layout out, so an ignored or misread view argument fails one of the two tests.
+            var layouts = new WebLayoutService().GetWebLayoutsByExplorerId(ExplorerView.Job);
+            Assert.Contains(layouts, l => l.WebLayoutName == "SVC Job layout");
+            Assert.DoesNotContain(layouts, l => l.WebLayoutName == "SVC Asset layout");
+            Assert.All(layouts, l => Assert.Equal((int)ExplorerView.Job, Convert.ToInt32(l.ExplorerViewId)));
         }
 
         [Fact]
@@ -101,25 +113,32 @@
             int assetLayout = LayoutId("SVC Asset layout");
             int jobLayout = LayoutId("SVC Job layout");
             // The asset layout id is passed before the job layout id; the checks below then see
-            // the job layout as in use, and its fields for the user's Job view.
+            // both layouts as in use, the asset layout's fields for the user's Asset view and the
+            // job layout's fields for the user's Job view.
             new WebLayoutService().UpdateUserWebLayout("SVCUSR000002", assetLayout, jobLayout);
 
             var service = new WebLayoutService();
+            Assert.True(service.IsDisplayLayoutInUse(assetLayout));
+            Assert.Equal(new[] { "EquipmentCode", "SerialNo" }, service.GetColumnsForUserAndView("SVCUSR000002", ExplorerView.Asset).OrderBy(d => d.Ordinal).Select(d => d.FieldName));
             Assert.True(service.IsDisplayLayoutInUse(jobLayout));
             Assert.Equal(new[] { "JobCode", "ReportedFault" }, service.GetColumnsForUserAndView("SVCUSR000002", ExplorerView.Job).OrderBy(d => d.Ordinal).Select(d => d.FieldName));
         }
 
-        [Fact]
-        public void UpdateUserAccess_SetsEachFlag()
+        [Theory]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, false, false)]
+        public void UpdateUserAccess_SetsEachFlag(bool assets, bool jobs, bool serviceHistory)
         {
             // The flags go in the order assets, jobs, service history, as the checks through
-            // UserService below confirm.
-            new WebLayoutService().UpdateUserAccess("SVCUSR000002", false, true, false);
+            // UserService below confirm. The rows flip every flag, and the last row gives assets
+            // and service history different values, so a swap of any two positions fails a row.
+            new WebLayoutService().UpdateUserAccess("SVCUSR000002", assets, jobs, serviceHistory);
 
             var users = new UserService();
-            Assert.False(users.GetShowAssetsByUserId("SVCUSR000002"));
-            Assert.True(users.GetShowJobsByUserId("SVCUSR000002"));
-            Assert.False(users.GetShowServiceHistoryByUserId("SVCUSR000002"));
+            Assert.Equal(assets, users.GetShowAssetsByUserId("SVCUSR000002"));
+            Assert.Equal(jobs, users.GetShowJobsByUserId("SVCUSR000002"));
+            Assert.Equal(serviceHistory, users.GetShowServiceHistoryByUserId("SVCUSR000002"));
         }
 
         [Fact]
